New controls dropped in the designer always start from values fixed in the initializer: width 100, code edit width 30, names starting with "Control", captions "Action" and "Sezione", and an Italian all-files filter. An editor with other conventions or another language has to correct every control by hand.

Let the script editor window optionally choose these starting values. A window that chooses nothing must get exactly what it gets today, and an empty text or a non-positive number must fall back to today's value. Names stay numbered and unique within the shared list, whatever their prefix.

The initializer decides what a freshly created control looks like, and every such decision is a literal in the middle of the method. Width is set to 100, an ESCode gets an EditWidthPerc of 30.0, the name is built from "Control{0}", the file filter is "Tutti i file (*.*)|*.*", and the two captions are "Action" and "Sezione". None of them can be influenced from outside, so an editor with another convention has to overwrite them after each drop.

The texts show the awkwardness best. One caption is English, the other is Italian, and the filter is Italian too. No single user language suits all three. I don't want to pick one and translate the rest, because that would change what existing editors produce. What is missing is a way for the editor to say what it wants, with the present values as the answer when it says nothing.

The natural owner of that choice is the window the method already looks up. By the time any value is set, baseT holds an IScriptEditorWindow, taken from the WPF window or, failing that, from FindForm. It already supplies the shared ControlNameList, so it is the object that knows the conventions of the script being edited. Asking it for starting values needs no new lookup and works for both kinds of host.

I don't want to add a member to IScriptEditorWindow itself. It is declared elsewhere, and every window implementing it would stop compiling until it grew the new member. A separate, optional interface in this namespace avoids that. The initializer tests baseT for it, and a window that doesn't implement it is treated as having expressed no preference. The same holds for a window that implements it but returns null.

A static settings object would be shorter still, but it would be shared by all open editors. Two windows with different naming habits would then overwrite each other's choice. Reading the values from the window for each item keeps them tied to the script they belong to, and a window can change its mind while it is open. Names already given out are not touched by such a change.

The values travel in one small class whose new instance holds exactly the present literals. A window that only cares about the captions creates an instance, sets two properties and leaves the rest. It also means the method has one path: it always reads from a defaults object, either the window's or a fresh one, and the literals live in a single place.

The types matter as much as the numbers, because SetValue receives a boxed object. Width is passed as an integer today and the edit percentage as a double, so I keep an int and a double for them. For a window without preferences, the Width property still receives the integer 100 and EditWidthPerc still receives 30.0.

Unusable values need a defined outcome. An empty prefix would give names such as "3", which is hardly a usable control name, and a negative width is not something WPF accepts. I let each setter fall back to the built-in value when it gets a null or empty text, or a number that is not above zero. The comparison is written as greater than zero, so a NaN percentage falls back as well. The cost is that a window cannot ask for a deliberately blank caption. I accept that, since one rule for all the properties is easier to remember.

The name prefix is the delicate one, because it is used in two places that must agree. GetNextControlNumber tests whether a candidate is already in the list, and the initializer later formats the chosen number into the actual name. If only the second used the new prefix, the search would check "Control3" while the control was called something else, and a duplicate could slip through. Both therefore go through one method on the defaults class. It passes the prefix as an argument, not as part of the format string, so braces in a prefix do no harm.

Take a list holding Control1 and Control2. Today the search starts at 3, finds Control3 free, and the new control is named Control3. With the new lines and no preference from the window the steps and the result are the same. If the window chooses the prefix "Field", the search still starts at 3, tests Field3, finds it free, and the name is Field3. It is not Field1, because the starting point counts every name in the list, whatever its prefix.

I keep that starting point on purpose. Restarting the count for each prefix would need parsing existing names, and it would gain only tidier numbers. Uniqueness comes from the membership test, not from the start value. With a single entry Field2 and the prefix "Field", the search begins at 2, finds it taken and settles on Field3. The existing example of Control1 and Control3 giving 4 also stays true for the built-in prefix, and I say so in the comment.

The conditions around these values don't move. An existing descriptor name is still kept when no new number was computed. The filter is still written only when the control's own filter is empty, so a window's choice never overrides one already present. The captions still go to the same action, hyperlink and group box items in the non-binding branch. A window decides what is written, never when.

Several comments describe the literals and would become wrong. The header speaks of ControlN names, the remark on the counter does too, the filter comment promises an all-files pattern, and the caption comment calls the captions fixed. I reword each so it describes the chosen default, and I add a sentence on the optional source of values to the header. The text in a filter is passed through as given, so a malformed one is the window's own responsibility.

A test should first pin the defaults object alone: a new instance returns the six present values, and setting an empty text, zero or a negative number returns to them. Then it should initialize an item under a window without preferences and check width 100 and Control3 against a list of two. Finally it should repeat that with the prefix "Field" and a width of 150, expecting Field3 in the list and 150 on the item. A window returning null deserves one case too, since it must behave like the first one.

@@ -3,9 +3,11 @@
  * EstroAFItemInitializer finds the window hosting the design panel, either a WPF Window or a
  * Windows Forms form hosting it through an ElementHost, and treats it as an IScriptEditorWindow
  * whose ControlNameList is shared by every item it initializes. For items without a parent object
- * it sets width, captions and unique ControlN descriptor names; for nested list controls with a
+ * it sets width, captions and unique numbered descriptor names; for nested list controls with a
  * Source it aligns the descriptor name with that Source. EstroAFItemExtensionServer answers false
  * to ShouldApplyExtensions for every item.
+ * The window can choose the starting values by also implementing IEstroAFItemDefaultsProvider;
+ * otherwise the built-in values of EstroAFItemDefaults apply.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
@@ -22,6 +24,100 @@
 
 namespace Pellarex.EstroAF.WPF.Core.Designer
 {
+    /// <summary>
+    /// Optionally implemented by a script editor window, next to IScriptEditorWindow, to choose
+    /// the values given to newly created controls.
+    /// </summary>
+    public interface IEstroAFItemDefaultsProvider
+    {
+        /// <summary>
+        /// Read once for each initialized item; null selects the built-in values.
+        /// </summary>
+        EstroAFItemDefaults ItemDefaults { get; }
+    }
+
+    /// <summary>
+    /// Values given to newly created controls. A new instance holds the built-in values; a
+    /// property set to an empty text or to a number not above zero returns to its built-in value.
+    /// </summary>
+    public class EstroAFItemDefaults
+    {
+        private const int BuiltInWidth = 100;
+        private const double BuiltInCodeEditWidthPerc = 30.0;
+        private const string BuiltInControlNamePrefix = "Control";
+        private const string BuiltInActionDescription = "Action";
+        private const string BuiltInGroupBoxDescription = "Sezione";
+        private const string BuiltInFileFilter = "Tutti i file (*.*)|*.*";
+
+        private int width = BuiltInWidth;
+        private double codeEditWidthPerc = BuiltInCodeEditWidthPerc;
+        private string controlNamePrefix = BuiltInControlNamePrefix;
+        private string actionDescription = BuiltInActionDescription;
+        private string groupBoxDescription = BuiltInGroupBoxDescription;
+        private string fileFilter = BuiltInFileFilter;
+
+        public int Width
+        {
+            get { return width; }
+            set { width = value > 0 ? value : BuiltInWidth; }
+        }
+
+        /// <summary>
+        /// EditWidthPerc of a new ESCode.
+        /// </summary>
+        public double CodeEditWidthPerc
+        {
+            get { return codeEditWidthPerc; }
+            set { codeEditWidthPerc = value > 0 ? value : BuiltInCodeEditWidthPerc; }
+        }
+
+        /// <summary>
+        /// Text placed before the number in a generated descriptor name.
+        /// </summary>
+        public string ControlNamePrefix
+        {
+            get { return controlNamePrefix; }
+            set { controlNamePrefix = TextOrBuiltIn(value, BuiltInControlNamePrefix); }
+        }
+
+        /// <summary>
+        /// Caption of new non-binding actions and hyperlinks.
+        /// </summary>
+        public string ActionDescription
+        {
+            get { return actionDescription; }
+            set { actionDescription = TextOrBuiltIn(value, BuiltInActionDescription); }
+        }
+
+        public string GroupBoxDescription
+        {
+            get { return groupBoxDescription; }
+            set { groupBoxDescription = TextOrBuiltIn(value, BuiltInGroupBoxDescription); }
+        }
+
+        /// <summary>
+        /// Filter of a new ESSelectFile that has none of its own.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return fileFilter; }
+            set { fileFilter = TextOrBuiltIn(value, BuiltInFileFilter); }
+        }
+
+        /// <summary>
+        /// Builds the descriptor name for a number, used both to search a free name and to assign it.
+        /// </summary>
+        public string GetControlName(int number)
+        {
+            return string.Format("{0}{1}", controlNamePrefix, number);
+        }
+
+        private static string TextOrBuiltIn(string value, string builtIn)
+        {
+            return string.IsNullOrEmpty(value) ? builtIn : value;
+        }
+    }
+
     /// <summary>
     /// Applies to the listed control types and is served through EstroAFItemExtensionServer.
     /// </summary>
@@ -71,7 +167,11 @@
             if (baseT == null)
                 baseT = (IScriptEditorWindow)FindForm(dp);
 
-            // Stays 0 unless a fresh ControlN number is computed below, which later decides
+            // The window may choose the starting values; without a choice the built-in ones apply.
+            var defaultsProvider = baseT as IEstroAFItemDefaultsProvider;
+            var defaults = (defaultsProvider != null ? defaultsProvider.ItemDefaults : null) ?? new EstroAFItemDefaults();
+
+            // Stays 0 unless a fresh control number is computed below, which later decides
             // whether an existing descriptor name is kept.
             int maxControl = 0;
 
@@ -85,13 +185,13 @@
                     item.Component.GetType() != typeof(ESHyperlink) &&
                     string.IsNullOrEmpty(Convert.ToString(item.Properties["ControlDescriptorName"].DesignerValue)))
                 {
-                    maxControl = GetNextControlNumber(baseT.ControlNameList);
+                    maxControl = GetNextControlNumber(baseT.ControlNameList, defaults);
                 }
 
                 if (item.Component.GetType() == typeof(ESCode))
-                    item.Properties["EditWidthPerc"].SetValue(30.0);
-
-                item.Properties["Width"].SetValue(100);
+                    item.Properties["EditWidthPerc"].SetValue(defaults.CodeEditWidthPerc);
+
+                item.Properties["Width"].SetValue(defaults.Width);
 
                 //only UIControl name assigned to controlDescriptor if binding
                 if (typeof(IControlBinding).IsAssignableFrom(item.ComponentType) ||
@@ -101,9 +201,9 @@
                 {
                     var existingName = Convert.ToString(item.Properties["ControlDescriptorName"].DesignerValue);
                     // An existing name is kept only when no new number was computed; otherwise the
-                    // name is ControlN, so with Control1 and Control2 already listed it becomes
-                    // Control3.
-                    var uicontrolName = maxControl == 0 && !string.IsNullOrEmpty(existingName) ? existingName : string.Format("Control{0}", maxControl);
+                    // name is the prefix and the number, so with the built-in prefix and Control1
+                    // and Control2 already listed it becomes Control3.
+                    var uicontrolName = maxControl == 0 && !string.IsNullOrEmpty(existingName) ? existingName : defaults.GetControlName(maxControl);
 
                     // Adding the name to the shared list keeps later items from being given the
                     // same number.
@@ -135,8 +235,9 @@
                         {
                             if (string.IsNullOrEmpty(selectFile.Filter))
                             {
-                                // An empty file filter becomes an all-files pattern.
-                                item.Properties["Filter"].SetValue("Tutti i file (*.*)|*.*");
+                                // An empty file filter becomes the default one, built in as an
+                                // all-files pattern.
+                                item.Properties["Filter"].SetValue(defaults.FileFilter);
                             }
                         }
                     }
@@ -144,13 +245,13 @@
                 else
                 {
 
-                    // Non-binding action, hyperlink and group box items get fixed default captions
+                    // Non-binding action, hyperlink and group box items get the default captions
                     // instead of descriptor names.
                     if (item.Component is ESAction || item.Component is ESHyperlink)
-                        item.Properties["Description"].SetValue("Action");
+                        item.Properties["Description"].SetValue(defaults.ActionDescription);
 
                     if (item.Component is ESGroupBox)
-                        item.Properties["Description"].SetValue("Sezione");
+                        item.Properties["Description"].SetValue(defaults.GroupBoxDescription);
                 }
 
             }
@@ -171,16 +272,17 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks>
-        /// we are looking for the first not existing controlN
+        /// we are looking for the first not existing name with the prefix of the defaults
         /// </remarks>
-        private int GetNextControlNumber(List<string> controlNameList)
-        {
-            // Starts at Count + 1 and climbs until a ControlN name is free: with Control1 and
-            // Control3 in a list of two, 3 is taken, so 4 is returned.
+        private int GetNextControlNumber(List<string> controlNameList, EstroAFItemDefaults defaults)
+        {
+            // Starts at Count + 1, counting names of any prefix, and climbs until a name is free:
+            // with the built-in prefix and Control1 and Control3 in a list of two, 3 is taken, so
+            // 4 is returned.
             int result = controlNameList.Count + 1;
             while (true)
             {
-                if (!controlNameList.Contains(string.Format("Control{0}", result)))
+                if (!controlNameList.Contains(defaults.GetControlName(result)))
                     return result;
 
                 result++;
